Automatic scanning on the RDPC-101 tuner ends only when the frequency read back has not changed for more than three seconds. Every scan therefore takes at least that long after the tuner has already locked onto a station. While it waits, the status report is re-read as fast as the device answers, with no pause. The device reports whether it is still scanning, but that is never looked at. If the frequency never settles, the scan never returns.

Wanted:
- A scan should finish shortly after the device reports that it has stopped.
- It should poll at a modest pace.
- It should still react promptly to cancellation.
- It should give up with a RadioTunerException after a bounded time instead of hanging.

The scan routine starts the hardware scan with feature report 0x09. It then runs a tight loop: check the cancel handle with WaitOne(0), read the status with GetState, and compare the frequency against the previous reading. Any change resets ct0. The loop breaks once the frequency has stayed the same for more than RDPC_101_READWAITTIME, which is 3000 TickCount milliseconds. The return value of GetState, the TunerState taken from byte 1 of the status report, is thrown away.

That design causes three concrete problems.

The first is latency. Take a scan that lands on a station 1.2 seconds after the start report. The frequency stops changing at that point. Yet the loop only breaks when a later reading shows more than 3000 ms since the last change, so the call returns after roughly 4.2 seconds. Over two thirds of that time is spent confirming something the device already knows.

The second is load. Nothing between iterations waits. The loop issues back-to-back status reads to the HID device for the whole scan and the three-second tail. The device thread is busy and the USB link is saturated for no benefit.

The third is that the loop has no exit except stability or cancel. Suppose the hardware keeps stepping, for example sweeping a band with no receivable station and wrapping around. The frequency then keeps changing, ct0 keeps being reset, and AutoScanCore never returns unless a cancel handle was passed and signalled. With a null cancel handle it hangs forever.

The enum at the top already names the two raw states, Default (0x01) and Scanning (0x11). That is exactly the signal needed to know when the hardware scan has finished. So the rewrite uses the state as the primary end condition:
- Once the device has been seen in Scanning and then reports anything other than Scanning, the scan is over.
- At that point a short settle time guards the final reading. I want the frequency unchanged for RDPC_101_SETTLETIME (300 ms) since the last change, so the value returned is the one the tuner actually rests on, not a mid-step reading taken as the state flips.

There is a race to respect. Right after report 0x09 the device may not yet have switched byte 1 to Scanning, so the very first poll could show Default. Treating that as "scan finished" would return the starting frequency immediately. To avoid this, the end-of-scan rule only applies after Scanning has been observed at least once, tracked in scanSeen.

If a scan is so short that Scanning is never caught between polls, or the firmware does not report the state the way the enum suggests, the old rule is still there as a fallback. A frequency unchanged for more than RDPC_101_READWAITTIME still ends the loop. In the worst case behaviour is therefore the same as today. The comparison stays strictly greater-than against the same constant, so that path's timing is unchanged.

Pacing comes from a small WaitPoll helper. With a cancel handle it calls cancel.WaitOne(RDPC_101_POLLINTERVAL). That both sleeps 100 ms and wakes immediately if the handle is signalled, so cancellation stays as responsive as before, within one interval. Without a handle it uses Thread.Sleep, which needs nothing beyond the System.Threading import the file already has.

The cancel path throws the same RadioTunerException with the same message as before. Callers that rely on that text, or on disposing the tuner afterwards, see no difference.

For the hang, I add an overall limit, RDPC_101_SCANTIMEOUT of 60000 ms, measured from ct0's initial value taken before the scan starts. When it is exceeded, the routine throws a RadioTunerException telling the caller to dispose the tuner, matching the wording of the cancel message. This is a new exception a caller can observe, which is why the task names it.

I considered two alternatives to throwing:
- Returning the last frequency on timeout would hide the fact that the device may still be sweeping.
- Sending a tune report to stop the scan would guess at firmware behaviour that nothing in this class documents.

The time checks test the break conditions before the timeout. A scan that settles in the same poll in which the limit passes still returns its frequency.

All elapsed times are computed as differences of Environment.TickCount values. They wrap correctly in C#'s default unchecked context, just as the old comment explained, so a rollover during a scan does not break any of the three timers. I keep that remark next to the comparisons.

The start report moves into a StartScan helper next to the other report builders, with the same bytes:
- 0x09 in the first byte.
- 0x01 in the second byte for up, 0x02 for down.

The wire protocol is untouched. The file header comment described the old termination rule, and the enum's summary only said what the raw value is. Both are rewritten to describe how the states drive the scan, since they would otherwise be wrong.

Edge cases to pin in a test against a fake device:
- A state sequence Default, Scanning, Scanning, Default with the frequency moving 954 → 963 → 972 (×1000) and then holding. This should return 972000 about 300 ms after the last change, not three seconds later.
- A device that reports Default throughout while the frequency stops changing. This must still return, via the fallback, after more than 3000 ms of stability.
- A device whose frequency changes on every read. This must throw after about 60 s.
- A signalled cancel handle. This must throw the original cancel message within one poll interval.

A state other than the two enum values counts as "not scanning" under the new rule. That is deliberate: only Scanning means the hardware is still busy.

Nothing visible to the plugin changes. The constructor, the constants it reads (PID, VID, VERSION) and the public surface stay the same. The new constants are private, and AutoScanCore keeps its signature.

@@ -3,7 +3,9 @@
  * frequency or start a hardware scan, and a 13-byte report read back gives the signal level and
  * the current frequency. Frequencies are handled in Hz and divided by the band's step before being
  * sent, then multiplied back by TuningGranularity when read. AutoScanCore starts the device's own
- * scan, then polls the state until the frequency stops changing for RDPC_101_READWAITTIME.
+ * scan and polls the state every RDPC_101_POLLINTERVAL. It returns once the device has left its
+ * scanning state and the frequency has held for RDPC_101_SETTLETIME, falls back to the frequency
+ * staying unchanged for more than RDPC_101_READWAITTIME, and gives up after RDPC_101_SCANTIMEOUT.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class RDPC_101Tuner : HIDRadioTuner
     {
         /// <summary>
-        /// Raw value of byte 1 of the status report, as returned by GetState.
+        /// Raw value of byte 1 of the status report, as returned by GetState. The device reports
+        /// Scanning while a hardware scan started by report 0x09 is running; any other value is
+        /// treated as the scan having stopped.
         /// </summary>
         private enum TunerState
         {
@@ -25,6 +29,15 @@
 
         // チューナーの読み込みが安定する待機時間
         public const ushort RDPC_101_READWAITTIME = 3000;
+
+        // スキャン中の状態読み出し間隔 [ms]
+        private const int RDPC_101_POLLINTERVAL = 100;
+
+        // スキャン終了後に周波数が安定するまでの待機時間 [ms]
+        private const int RDPC_101_SETTLETIME = 300;
+
+        // スキャン全体のタイムアウト [ms]
+        private const int RDPC_101_SCANTIMEOUT = 60000;
 
         public const ushort PID = 0x818A;
         public const ushort VID = 0x10C4;
@@ -158,45 +171,56 @@
             this.GetState(out freqency, out s);
 
             /* 自動スキャンを始動 */
-            byte[] buff1 = new byte[64];
-            // Report 0x09 starts the scan; its second byte is 1 for an upward scan and 2 for a
-            // downward one.
-            buff1[0] = 0x09;
-            buff1[1] = (byte)(0x01 + ((up == true) ? 0x00 : 0x01));
-            this.SetFeature(buff1, 0, buff1.Length);
-
+            this.StartScan(up);
+
+            int ctStart = ct0;
+            bool scanSeen = false;
             int nprevFreqency;
             while (true)
             {
-                if (cancel != null)
-                {
-                    // WaitOne(0) checks the handle without blocking, once per poll.
-                    if (cancel.WaitOne(0))
+                // Waiting on the cancel handle paces the polling and still notices a cancel
+                // within one poll interval.
+                if (this.WaitPoll(cancel))
+                {
+                    // キャンセルされました。
+                    throw new RadioTunerException("スキャンがCancelされました。チューナーを破棄してください。");
+                }
+
+                TunerState state = GetState(out nprevFreqency, out s);
+                int now = Environment.TickCount;
+
+                // The device may still report Default right after report 0x09, so the end of the
+                // scan is only trusted once Scanning has been seen.
+                if (state == TunerState.Scanning)
+                {
+                    scanSeen = true;
+                }
+
+                // Any change restarts the timer. The subtractions wrap in C#'s default unchecked
+                // context, so a TickCount rollover does not break the timing.
+                if (freqency != nprevFreqency)
+                {
+                    // 変化した
+                    ct0 = now;
+                }
+                else if (scanSeen && state != TunerState.Scanning)
+                {
+                    // スキャン終了
+                    if ((now - ct0) >= RDPC_101_SETTLETIME)
                     {
-                        // キャンセルされました。
-                        throw new RadioTunerException("スキャンがCancelされました。チューナーを破棄してください。");
+                        break;
                     }
                 }
-
-                GetState(out nprevFreqency, out s);
-
-                // Any change restarts the timer, so the loop ends only after the frequency has
-                // stayed the same for more than 3000 TickCount milliseconds. The subtraction wraps
-                // in C#'s default unchecked context, so a TickCount rollover does not break the
-                // timing.
-                if (freqency != nprevFreqency)
-                {
-                    // 変化した
-                    ct0 = Environment.TickCount;
-                }
-                else
-                {
-                    // 変化しない
-                    if ((Environment.TickCount - ct0) > RDPC_101Tuner.RDPC_101_READWAITTIME)
-                    {
-                        // 安定
-                        break; 
-                    }
+                else if ((now - ct0) > RDPC_101Tuner.RDPC_101_READWAITTIME)
+                {
+                    // 安定 (状態で終了を検出できない場合)
+                    break;
+                }
+
+                if ((now - ctStart) > RDPC_101_SCANTIMEOUT)
+                {
+                    // タイムアウト
+                    throw new RadioTunerException("スキャンがタイムアウトしました。チューナーを破棄してください。");
                 }
                 freqency = nprevFreqency;
             }
@@ -287,6 +311,21 @@
         }
 
         /// <summary>
+        /// Sends report 0x09, which starts the hardware scan; its second byte is 1 for an upward
+        /// scan and 2 for a downward one.
+        /// </summary>
+        private void StartScan(bool up)
+        {
+            byte[] buff = new byte[64];
+
+            // スキャン開始パケット
+            buff[0] = 0x09;
+            buff[1] = (byte)(0x01 + ((up == true) ? 0x00 : 0x01));
+
+            this.SetFeature(buff, 0, buff.Length);
+        }
+
+        /// <summary>
         /// Reads the status report. Byte 1 is the state, byte 2 the signal level scaled to 0 to 1,
         /// and bytes 3 and 4 the frequency, high byte first, times TuningGranularity. Example with
         /// AM granularity 1000: bytes 0x03 0xBA give 954 × 1000 = 954000 Hz.
@@ -308,5 +347,19 @@
             freq = (buff[4] | buff[3] << 8) * this.TuningGranularity;
             return (TunerState)(buff[1]);
         }
+
+        /// <summary>
+        /// Waits one poll interval. Returns true as soon as cancel is signalled, false otherwise.
+        /// </summary>
+        private bool WaitPoll(WaitHandle cancel)
+        {
+            if (cancel != null)
+            {
+                return cancel.WaitOne(RDPC_101_POLLINTERVAL);
+            }
+
+            Thread.Sleep(RDPC_101_POLLINTERVAL);
+            return false;
+        }
     }
 }
